SHEETS gives a meaningless count when a 3D reference names its later sheet first: a span from the fourth sheet back to the second yields -1. It should accept the two end sheets in either order and return the number of sheets covered, so formulas built on it stay usable.

For a reference whose first cell has a last sheet, the present code takes the position of LastSheetName, subtracts the position of SheetName and adds 1. That is right only while the sheet named last also stands last in the workbook. Nothing in the branch checks this, and the result is returned at once, so a zero or negative count goes straight to the formula as if it were an answer. A reference can probably reach this state either by being typed back to front or by sheets being reordered after it was written, though whether the parser already puts the ends in order still has to be checked.

Two values show it. With the first named sheet at position 2 and the last at 4, the present line gives 4 - 2 + 1 = 3, and the new lines give the same 3. With the names swapped, the present line gives 2 - 4 + 1 = -1, while the new lines see that 2 is less than 4 and give 4 - 2 + 1 = 3. Neighbouring sheets in reverse, positions 3 and 2, give 0 today and 2 afterwards.

I could turn a backward span into an NA error, in line with how the header treats a count of 0. But the reference still names a clear set of sheets, and its size does not depend on which end comes first, so counting it is more useful than rejecting it. I compare the two positions and subtract the smaller from the larger. I keep looking up the last name before the first, as now, in case GetSheetIndex records something in state when a name is unknown; how it treats such a name is still to be checked, and I leave that matter alone.

A test should pin down a forward span, the same span reversed, a reversed pair of neighbours, and a span whose two ends are the same sheet, which stays at 1. A reference without a last sheet still answers 1. The header and the comment on the branch both describe the span, so they should say that either order is accepted.

@@ -1,7 +1,8 @@
 /*
  * Implements SHEETS. With no argument, or an empty constant, it returns Sheets.d for the workbook.
- * A reference counts its sheet span; text and logical constants give the Value error, and error
- * constants pass their error on. Any path that leaves count at 0 ends in NA.
+ * A reference counts its sheet span, whichever end is named first; text and logical constants
+ * give the Value error, and error constants pass their error on. Any path that leaves count at 0
+ * ends in NA.
  */
 using GrapeCity.Documents.Excel.Functions;
 using System;
@@ -24,11 +25,18 @@
             if (r.Kind == OperandKind.Reference) {
                 // A reference with a last sheet spans from its first to its last sheet, counted
                 // inclusively by position: first at position 2 and last at 4 give 4 - 2 + 1 = 3.
+                // The ends may be named in either order: first at 4 and last at 2 give 3 as well.
                 // Without one, the answer is 1.
                 if (r.Cells.First().HasLastSheet) {
                     var sheetName = r.Cells.First().SheetName;
                     var secondSheetName = r.Cells.First().LastSheetName;
-                    return (SheetFunction.GetSheetIndex(state, secondSheetName) - SheetFunction.GetSheetIndex(state, sheetName)) + 1;
+                    var lastIndex = SheetFunction.GetSheetIndex(state, secondSheetName);
+                    var firstIndex = SheetFunction.GetSheetIndex(state, sheetName);
+                    if (lastIndex < firstIndex) {
+                        // Named back to front: count from the last sheet up to the first.
+                        return (firstIndex - lastIndex) + 1;
+                    }
+                    return (lastIndex - firstIndex) + 1;
                 }
                 return 1d;
             } else if (r.Kind == OperandKind.Const) {
